The relay and indicator groups of the discrete database are always sliced according to the globally configured device version. If a register block comes from a device with a different version, for example one kept for later viewing, both groups are cut at the wrong bits. Relays go missing or extra ones appear, and the indicators shift, with no error. Callers need a way to read relays and indicators from a block for a device version they state themselves, without touching the global setting. Existing reads of both groups must keep returning exactly what they return today.

Two of the groups in this structure have no fixed position. Relays reads base bits 375 to 470 when StringsConfig.DeviceVersion is below 3.05 and bits 375 to 438 otherwise. Indicators starts at bit 471 below 3.05 and at bit 455 from 3.05 on, ending at 494 in both cases. The choice is made inside each property on every read, and the only input to it is that one global value.

That works while the block and the configured version belong to the same device. The weakness is that the block itself says nothing about its version, and neither property gives a caller any way to supply it. If a block is held while the configured version changes, or is taken from a device other than the configured one, the slicing follows the configuration and not the data. Nothing fails when that happens, because every range involved lies inside the same base array. The result is simply wrong.

A concrete case shows how wrong. Take a block from a device at version 3.00 while DeviceVersion is 3.10. Today Relays returns bits 375 to 438, which is 64 entries, although that layout has 96, so the last 32 relays vanish. Indicators starts at 455, and bits 455 to 470 are still relays in that block. Those 16 bits become eight bogus indicator entries at the front of the list, and the twelve real ones follow them.

Suppose only bit 471 is set in that block. Under the present lines it sits at position 16 of the sliced array, so it shows up as the first flag of entry 8 in a list of 20. With the version stated as 3.00, the slice starts at 471, the list has 12 entries, and the same bit is the first flag of entry 0, where it belongs. The opposite mismatch is just as bad: a 3.10 block read as 3.00 loses its first eight indicators and gains 32 relay entries that its layout does not have.

My answer is to let the caller state the version. I add two public methods, GetRelays and GetIndicators, each taking the device version as a double, and they hold the slicing that the properties hold now. The properties stay and pass StringsConfig.DeviceVersion to those methods. There is then one path for each group, and the configured version becomes just the value that the properties happen to supply.

The obvious workaround is for a caller to set the global version, read the properties and set it back. I don't want to encourage that. Anything else reading a block in between would get the wrong layout, and an exception halfway through would leave the setting altered. A parameter has neither problem and makes the assumption visible at the call.

I also consider keeping a version inside the structure, as a settable property that overrides the global one. It would read nicely, but the fields here carry Layout attributes that describe the raw block, and the base class probably walks the members to fill them. An additional piece of state would have to be checked against that, and it could go stale when the same instance is refilled from another device. A method argument holds no state, so neither question arises.

The boundary 3.05 is currently written twice, once per property. Since the two ranges have to switch together, I move the number into a constant beside the block sizes and put the comparison into one small private function that both methods call. The comparison stays a strict less-than: 3.05 itself belongs to the later layout, as it does now. The bit numbers stay as literals in the GetBitsArray calls, because that is how the neighbouring properties write them and each is used in a single method.

The parameter type needs a little care. DeviceVersion is compared with the literal 3.05 today, so it is a value that already meets a double in that comparison. If it happens to be a narrower type such as float, passing it to a double parameter widens it just as the comparison does, so the answer at the boundary doesn't move. A caller who stores versions as float should know that a float 3.05 widens to slightly less than the double 3.05 and therefore picks the earlier layout, which is also how the present comparison would treat it.

Pairing the indicator bits doesn't change. The loop still steps by two and reads the following element, so it needs an even number of bits. The two ranges hold 24 and 40 bits, giving 12 and 20 entries, and a caller can select only one of those two. Stating an arbitrary version therefore can't produce an odd length. I don't reject strange values such as zero or a negative version: they fall below the boundary and select the earlier layout, as they would through the global setting.

The comments have to follow. The header says the two ranges depend on StringsConfig.DeviceVersion, which would be true only of the properties, so I reword it to separate the layout rule from where the version comes from. I also put a short remark on the class, since that is what a developer sees in the editor when choosing between the property and the method.

A test should fill a base block with distinct bits set at 438, 439, 454, 455, 470 and 471, then read it through both methods at 3.04, 3.05 and 3.06. It should pin lengths of 96 and 12 for the first version and 64 and 20 for the other two, along with the position of each set bit. A second check should set the global version to either side of the boundary and confirm that each property equals its method called with that version. A last one should call the methods with the opposite version and confirm that the global value is untouched.

@@ -3,8 +3,9 @@
  * out in order: 32 base words, then 16 alarm words, then 16 parameter words. Each property slices
  * bit ranges out of them through Common.GetBitsArray, sometimes joining ranges from two arrays or
  * adding derived bits. Nothing is cached, so every read recomputes from the current arrays. The
- * ranges for Relays and Indicators depend on StringsConfig.DeviceVersion: below 3.05 Relays ends
- * at bit 470, from 3.05 on at 438.
+ * ranges for Relays and Indicators depend on the device version: below 3.05 Relays ends at bit
+ * 470, from 3.05 on at 438. The properties take the version from StringsConfig.DeviceVersion;
+ * GetRelays and GetIndicators take it from the caller, for blocks that came from another device.
  */
 using System.Collections.Generic;
 using SYREDOR.Devices.Structures;
@@ -17,6 +18,10 @@
     /// <summary>
     /// База дискретов
     /// </summary>
+    /// <remarks>
+    /// Relays and Indicators assume that the block belongs to the configured device version. Use
+    /// GetRelays and GetIndicators when the block was read from a device of another version.
+    /// </remarks>
     public class DiscretDataBaseStruct : StructBase
     {
         /// <summary>
@@ -26,6 +31,11 @@
         private const int BASE_SIZE = 32;
         private const int ALARM_SIZE = 16;
         private const int PARAM_SIZE = 16;
+
+        /// <summary>
+        /// First device version with the shorter relay range and the longer indicator range.
+        /// </summary>
+        private const double SHORT_RELAYS_VERSION = 3.05;
 
         /// <summary>
         /// База дискретов
@@ -57,29 +67,47 @@
         /// <summary>
         /// Реле
         /// </summary>
-        public bool[] Relays
-            => StringsConfig.DeviceVersion < 3.05 ? Common.GetBitsArray(_base, 375, 470) : Common.GetBitsArray(_base, 375, 438);
+        public bool[] Relays => GetRelays(StringsConfig.DeviceVersion);
+
+        /// <summary>
+        /// Реле для указанной версии устройства
+        /// </summary>
+        /// <param name="deviceVersion">Version of the device the block was read from</param>
+        /// <returns>96 entries below version 3.05, 64 entries from 3.05 on</returns>
+        public bool[] GetRelays(double deviceVersion)
+        {
+            // Both ranges start at bit 375 and differ only in where they end.
+            return HasLongRelaysRange(deviceVersion)
+                ? Common.GetBitsArray(_base, 375, 470)
+                : Common.GetBitsArray(_base, 375, 438);
+        }
 
         /// <summary>
         /// Индикаторы
         /// </summary>
-        public List<bool[]> Indicators
-        {
-            get
-            {
-                // Below device version 3.05 the range starts at bit 471; later versions start at
-                // 455 and so yield more indicators. Both ranges end at bit 494.
-                bool[] array = StringsConfig.DeviceVersion < 3.05 ? Common.GetBitsArray(_base, 471, 494) : Common.GetBitsArray(_base, 455, 494);
-                List<bool[]> res = new List<bool[]>();
-                // Consecutive bits are paired, and each pair becomes one two-flag indicator entry;
-                // for example, a 24-bit array gives 12 entries. The step reads i + 1, so it
-                // requires an even bit count.
-                for (int i = 0; i < array.Length; i+=2)
-                {
-                    res.Add(new []{ array[i], array[i + 1] });
-                }
-                return res;
-            }
+        public List<bool[]> Indicators => GetIndicators(StringsConfig.DeviceVersion);
+
+        /// <summary>
+        /// Индикаторы для указанной версии устройства
+        /// </summary>
+        /// <param name="deviceVersion">Version of the device the block was read from</param>
+        /// <returns>12 entries below version 3.05, 20 entries from 3.05 on</returns>
+        public List<bool[]> GetIndicators(double deviceVersion)
+        {
+            // Below device version 3.05 the range starts at bit 471; later versions start at
+            // 455 and so yield more indicators. Both ranges end at bit 494.
+            bool[] array = HasLongRelaysRange(deviceVersion)
+                ? Common.GetBitsArray(_base, 471, 494)
+                : Common.GetBitsArray(_base, 455, 494);
+            List<bool[]> res = new List<bool[]>();
+            // Consecutive bits are paired, and each pair becomes one two-flag indicator entry;
+            // for example, a 24-bit array gives 12 entries. The step reads i + 1, so it
+            // requires an even bit count.
+            for (int i = 0; i < array.Length; i+=2)
+            {
+                res.Add(new []{ array[i], array[i + 1] });
+            }
+            return res;
         }
 
         /// <summary>
@@ -255,6 +283,12 @@
         }
 
         /// <summary>
+        /// Tells which of the two relay and indicator layouts a device version uses. Both groups
+        /// switch at the same version, so they must ask here.
+        /// </summary>
+        private static bool HasLongRelaysRange(double deviceVersion) => deviceVersion < SHORT_RELAYS_VERSION;
+
+        /// <summary>
         /// Блокировка ,конфигурирования, группы устав
         /// </summary>
         public bool[] BlockConfigAndGroup => Common.GetBitsArray(_alarm, 56, 57);
